New member rows start with blank address codes when their appendix row has none, even if the worker above them has an address. The user then has to type codes that the grid already holds. A new appendix row can also get a province from the worker's KS address and a district from the NN address, which together describe no real place.

New member rows should fall back to the worker's address, KS first and then NN. The codes filled into a new appendix or member row should always belong to one address. Rows that already hold any address code should keep their address cells unchanged.

Address defaults are filled one cell at a time today. ganNeuTrong copies a source cell when both columns exist and the target is still null, and it knows nothing about the other two codes of the same address. A new appendix row gets six such calls: three from the worker's _KS columns, then three from the _NN columns into the same MaTinh, MaHuyen and MaXa. A new member row gets only three calls, all reading from phuLuc, so a blank appendix leaves the member blank.

The blank appendix can easily occur. The appendix takes its codes from the worker when it is added, so if the worker's address is typed in afterwards, these calls have already run and the appendix probably stays empty. Every member added under it then starts empty too, although the worker row two levels up now holds the codes.

The simplest extension would be six more ganNeuTrong calls in the member branch, reading from laoDong. I decide against that because it would spread the mixing that the appendix branch already has. An appendix with only MaTinh filled would give the member that province together with a district and commune from the worker, who may live in another province. The fallback is only useful if it works on the address as a whole, so the three codes have to be treated as a group.

I therefore put a second helper, ganDiaChi, on top of ganNeuTrong. It first checks the three target columns and returns if any existing one holds a non-null value; otherwise it copies the three codes in order. That one check also gives the order of preference. If the first source supplies a code, the next call finds the target occupied and does nothing. If the first source is entirely null, the target stays empty and the next call gets its turn. An appendix row tries KS and then NN, while a member row tries the appendix, then the worker's KS, then the worker's NN.

Take a worker with Matinh_KS "01", the other two KS codes null, and NN codes "79", "760" and "26734". Today a new appendix row ends up with "01", "760", "26734", a province from one address and a district and commune from the other. With the group rule it gets "01" and two nulls, which the user can complete correctly. For the fallback, take an appendix with three null codes under a worker whose KS codes are "01", "001" and "00001". Today a new member keeps three nulls; afterwards it gets all three KS codes.

Two results change beyond the fallback, and both are intended. The partial KS address above is no longer topped up from NN. A new row that already holds one address code, say only Matinh_KS, no longer has its other two cells filled, because those codes might not belong to that province. An empty string still counts as a value, since both helpers compare with null only. A KS province of "" therefore blocks NN entirely, where today only the province cell would be blocked. I keep the null test so that the two helpers agree on what blank means.

The order of the writes stays province, district, commune, in case a cell handler reacts to a province change. For the group check I use Array.Exists, which needs no further import. Forms such as tkD03 and tkC70aHD derive from this control, so their new member rows probably arrive at AfterRowInsert with more codes filled than before. Any override that relies on those cells being null still has to be checked. The summary at the top also needs to mention the worker fallback and the single-address rule.

Tests should cover an appendix under a worker with a partial KS and a full NN address, and one whose worker has only NN codes. For members they should cover a full appendix, an appendix with only MaTinh, and a blank appendix under a worker with KS codes or with NN codes only. A last case should start with one code already present and expect the other two to stay null.

@@ -3,7 +3,9 @@
  * first gets a key if its binding column holds an empty string or an empty Guid. Band 0 worker
  * rows get fixed nationality and ethnicity values. Band 1 appendix rows copy the worker ID, the
  * householder name and address codes from their parent row. Band 2 member rows copy the worker ID
- * from two levels up and address codes from their parent appendix. AfterRowInsert then runs in its
+ * from two levels up and address codes from their parent appendix, or from the worker row when the
+ * appendix holds none. The address codes given to one row always come from a single address.
+ * AfterRowInsert then runs in its
  * own try block: its failures show a message box, while failures in the filling are only logged.
  */
 using System;
@@ -42,6 +44,24 @@
                     if (nguon.Cells.Exists(cotNguon) && e.Row.Cells.Exists(cotDich) && e.Row.Cells[cotDich].Value == null)
                         e.Row.Cells[cotDich].Value = nguon.Cells[cotNguon].Value;
                 };
+
+                // ganDiaChi copies the province, district and commune codes as one address. It does
+                // nothing once any target cell holds a value, so two addresses are never mixed.
+                Action<UltraGridRow, string[], string[]> ganDiaChi = (nguon, cotNguon, cotDich) =>
+                {
+                    if (Array.Exists(cotDich, cot => e.Row.Cells.Exists(cot) && e.Row.Cells[cot].Value != null))
+                        return;
+                    for (int i = 0; i < cotDich.Length; i++)
+                        ganNeuTrong(nguon, cotNguon[i], cotDich[i]);
+                };
+
+                // Every address column list has the same order: province, district, commune.
+                string[] diaChiKS = { _mapName.NameProperty(x => x.Matinh_KS),
+                    _mapName.NameProperty(x => x.Mahuyen_KS), _mapName.NameProperty(x => x.Maxa_KS) };
+                string[] diaChiNN = { _mapName.NameProperty(x => x.Matinh_NN),
+                    _mapName.NameProperty(x => x.Mahuyen_NN), _mapName.NameProperty(x => x.Maxa_NN) };
+                string[] diaChiPhuLuc = { _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaTinh),
+                    _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaHuyen), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaXa) };
 
                 #region Khóa dòng mới
                 // Only an empty string is replaced by a new Guid string, and only Guid.Empty by a
@@ -82,12 +102,9 @@
                     if (e.Row.Cells.Exists(_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.LoaiGiayTo_)))
                         e.Row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(x => x.LoaiGiayTo_)].Value = "";
 
-                    ganNeuTrong(laoDong, _mapName.NameProperty(x => x.Matinh_KS), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaTinh));
-                    ganNeuTrong(laoDong, _mapName.NameProperty(x => x.Mahuyen_KS), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaHuyen));
-                    ganNeuTrong(laoDong, _mapName.NameProperty(x => x.Maxa_KS), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaXa));
-                    ganNeuTrong(laoDong, _mapName.NameProperty(x => x.Matinh_NN), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaTinh));
-                    ganNeuTrong(laoDong, _mapName.NameProperty(x => x.Mahuyen_NN), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaHuyen));
-                    ganNeuTrong(laoDong, _mapName.NameProperty(x => x.Maxa_NN), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaXa));
+                    // The NN address is used only when the KS address supplies no code at all.
+                    ganDiaChi(laoDong, diaChiKS, diaChiPhuLuc);
+                    ganDiaChi(laoDong, diaChiNN, diaChiPhuLuc);
                     #endregion
                 }
 
@@ -107,9 +124,17 @@
                     e.Row.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.NguoiThamGia)].Value = 0;
 
                     UltraGridRow phuLuc = e.Row.ParentRow;
-                    ganNeuTrong(phuLuc, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaTinh), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.Matinh_KS));
-                    ganNeuTrong(phuLuc, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaHuyen), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.Mahuyen_KS));
-                    ganNeuTrong(phuLuc, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(y => y.MaXa), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.Maxa_KS));
+                    string[] diaChiThanhVien =
+                    {
+                        _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.Matinh_KS),
+                        _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.Mahuyen_KS),
+                        _mapName_TK1TS_ThanhVien_595_Model.NameProperty(x => x.Maxa_KS)
+                    };
+                    // The appendix address comes first. The worker's addresses, KS before NN, are
+                    // used only when the appendix supplies no code at all.
+                    ganDiaChi(phuLuc, diaChiPhuLuc, diaChiThanhVien);
+                    ganDiaChi(laoDong, diaChiKS, diaChiThanhVien);
+                    ganDiaChi(laoDong, diaChiNN, diaChiThanhVien);
                     #endregion
                 }
 
